In the OCR font trainer, the controller's selection is not refreshed when the font is re-queried after an edit. Unless the view reports a new selection, Delete and Relabel stay enabled and keep working on characters from before the re-query. The relabel prompt can also offer a label that the font no longer has.

The selection should follow the selected label or instance through training, auto-tune and relabelling, and clear when its character is gone. Delete and Relabel should be enabled only for a character or label the font currently holds. A confirmed prompt must act on the selection it was opened for.

The controller keeps its selection in five separate fields: `_selectedNode`, `_selectedCharacter`, `_selectedCharacterModel`, `_selectedCharacterInstance` and `_characterIsSelected`. All five are written in `OnSelectedFontModelChanged` and nowhere else in the code I am about to change. `RebuildModelTree` calls `QueryTrainedData(true)`, clears the root node's children and builds new nodes from `GetCharacter(index)`, but it never touches the selection. After a rebuild the fields therefore still describe a node that is no longer in the tree, until the view reports something else.

A concrete case shows the problem. Suppose the font holds A, B, A at font indices 0, 1 and 2, and the user selects node "A:2". `_selectedCharacterInstance` then wraps the character at index 2. If training adds a C at index 3, `RebuildModelTree` puts a new wrapper into the new "A:2" node, but the field keeps the old wrapper and `_characterIsSelected` stays true. A Delete at that point passes the old wrapper's `Character` to `DeleteCharacter`. What the font does with an object from an earlier query still has to be checked, but the controller should not depend on it.

The relabel path shows the same fault without any assumption about the font. `_selectedCharacter` is a plain `char`, copied when the selection is made. If the group A is relabelled to X, that field still holds 'A' after the rebuild. Unless the view reports a new selection, the next relabel prompt is formatted with 'A' and offers "A" as its default text, although the group is now X.

The view does some repair work of its own. The trainer screen subscribes `RestoreSelectedLetterRow` to `EditComplete`, and it also passes its own `_selectedModelNode` to `OnSelectedFontModelChanged`. That probably covers relabel and delete, since both handlers signal `EditComplete`. I do not want the controller to rely on it, because every rebuild invalidates the selection, whichever path caused it. The repair belongs in `RebuildModelTree`.

The simplest fix would be to clear the selection at every rebuild. That is safe, but it costs the user the selection after each training step, even when the selected character is still there. Keeping the old `_selectedNode` and searching the new tree by node text does not work well either. The number in "A:2" restarts for every label, so after relabelling one instance the text says nothing about where that instance now stands.

I prefer one small immutable object, `FontSelection`, held in a single `_selection` field that is null when nothing is selected. It records the label, and for a single instance also the character and its font index. The controller also keeps `_trainedCharacters`, the characters of the last query in index order, filled by the loop that already walks them. With those two pieces, `FindSelection` can ask whether an earlier selection still has a counterpart in the font.

The rule differs by kind. A label group survives if at least one trained character carries its label. An instance survives if the character at its font index still carries the expected label. In the A, B, A example with C added at index 3, index 2 still holds an A, so the selection survives and now refers to the newly queried character. If the font is shorter, or index 2 now holds a B, the selection becomes null and both buttons are disabled.

The instance rule rests on font positions, which is a compromise. If training replaces characters instead of appending them, the index may hold a freshly trained A rather than the one the user clicked. That is still a character the font holds, under the label the user chose. When position and label disagree, I let the selection go instead of guessing.

Relabelling and deleting need something more specific than keeping the current selection. After a relabel, the rebuild should look for the new label, so `WithLabel` produces the expected selection and the overload of `RebuildModelTree` receives it. Relabelling group A to X then leaves X selected, and the next prompt offers "X". If X already existed, the selection covers the merged group, which matches the single X node in the tree. After a delete I pass null. Otherwise deleting index 0 of A, A would leave an A at index 0, and the selection would slide onto a sibling the user never picked.

Order matters inside the rebuild. The view may report a selection of its own while it receives the new tree, and that report should win. So `ApplySelection` runs before `SetModelTree`, never after it. The selection to keep arrives as a parameter, which means a callback raised while the old nodes are being cleared cannot erase it halfway through. `ApplySelection` is also the only place that sets `_selection` and `RelabelEnabled`, and, apart from the initial `false` in `InitializeGui`, the only one that sets `DeleteCharacterEnabled`, so the two flags cannot drift from the field.

`OnSelectedFontModelChanged` keeps its signature and still tells label nodes from instance nodes by the tag type, but it now checks the tag against the last query. A label node counts if its label is still present. An instance node counts only if its character is one of the queried objects, compared by reference. A node from an older tree therefore cannot bring a stale instance back. It still has to be checked that the screen's restore step passes a node from the new tree; if it passes an old instance node, the buttons will be disabled.

One existing case changes on purpose. Today a node with an unrecognised tag leaves both character fields null but still enables Delete and Relabel. Confirming Delete there reaches `_selectedCharacterModel.Label` on a null reference, and the handler's catch block logs the exception. Under the new code such a node is simply no selection, so neither action is offered.

The dialog handlers have a related weakness. They build the prompt from the fields when the dialog opens, but the callbacks read the fields again when it closes. If the selection moves from "A:2" to B in between, a confirmed delete acts on B although the message was chosen for an instance. Both handlers will capture `_selection` in a local variable and hand it to the relabel and delete methods. The messages stay as they are, and so does the timing of `EditComplete`: after a relabel dialog even when it is cancelled, and after a delete only on Yes.

Tests with a fake view should first pin down that, with A, B, A and "A:2" selected, a rebuild after adding C leaves both flags true, and that a following delete receives the newly queried character. Removing the A at index 2 elsewhere and rebuilding should turn both flags false. Relabelling group A to X should make the next prompt offer "X", and deleting one of two A instances should leave nothing selected. The last two cases are a selection change while the confirmation is open, where the original target must be the one removed, and a selection reported from within `SetModelTree`, which must take precedence.

@@ -4,8 +4,9 @@
  * trained data. The trained characters are shown as a tree of label nodes, each holding its
  * individual instance nodes. View callbacks for selection, relabel, delete, training, auto-tune
  * and live mode change the font through OcrMaxFont, and the edit paths then call RebuildModelTree
- * so the tree and region image are re-queried. Selection fields are reset on each selection change
- * and read by the relabel and delete handlers. OnClose ends the session once, with either OK or
+ * so the tree and region image are re-queried. The selection is kept as one value that every
+ * rebuild matches against the newly queried characters, so the relabel and delete handlers never
+ * work on a character from an earlier query. OnClose ends the session once, with either OK or
  * Cancel.
  */
 using System;
@@ -53,23 +54,15 @@
         private OcrMaxFont _ocrMaxFont;
         private TelvarenOcvNode _rootNode;
 
-        private TelvarenOcvNode _selectedNode;
-        /// <summary>
-        /// Label of the current selection. It is reset to '0' on every selection change and fills
-        /// the relabel prompt and its default text.
-        /// </summary>
-        private char _selectedCharacter = '0';
-        /// <summary>
-        /// Set only when a label node is selected. The instance field below is set only for an
-        /// instance node, so at most one of the two is non-null.
-        /// </summary>
-        private OcrMaxFont.Character _selectedCharacterModel;
-        private TelvarenOcrMaxCharacterInstance _selectedCharacterInstance;
-        /// <summary>
-        /// True for any selected node other than the root. The relabel and delete requests return
-        /// early while it is false.
-        /// </summary>
-        private bool _characterIsSelected;
+        /// <summary>
+        /// Characters of the last trained data query. The position in the list is the font index.
+        /// </summary>
+        private readonly List<OcrMaxFont.Character> _trainedCharacters = new List<OcrMaxFont.Character>();
+        /// <summary>
+        /// The selected label group or instance, or null when nothing is selected. It is set only
+        /// by ApplySelection. The relabel and delete requests return early while it is null.
+        /// </summary>
+        private FontSelection _selection;
         /// <summary>
         /// Text typed by the user for modes 0 and 1. Its length must equal the number of character
         /// results before Train is enabled.
@@ -164,13 +157,24 @@
         /// </summary>
         private void RebuildModelTree()
         {
+            RebuildModelTree(_selection);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the counterpart of the given selection in the new data.
+        /// Pass null to end up with no selection, as after a delete.
+        /// </summary>
+        private void RebuildModelTree(FontSelection selectionToKeep)
+        {
             _ocrMaxFont.QueryTrainedData(true);
+            _trainedCharacters.Clear();
 
             _rootNode.Nodes.Clear();
             Dictionary<char, List<OcrMaxFont.Character>> modelsByLabel = new Dictionary<char, List<OcrMaxFont.Character>>();
             for (int index = 0; index < _ocrMaxFont.CharacterCount; index++)
             {
                 OcrMaxFont.Character model = _ocrMaxFont.GetCharacter(index);
+                _trainedCharacters.Add(model);
                 char label = model.Label;
                 List<OcrMaxFont.Character> models;
                 if (modelsByLabel.TryGetValue(label, out models))
@@ -203,8 +207,58 @@
                     node.Nodes.Add(instanceNode);
                 }
             }
+            // Applied before the view gets the tree, so a selection that the view reports while
+            // it loads the tree takes precedence.
+            ApplySelection(FindSelection(selectionToKeep));
             _view.SetModelTree(_rootNode);
             RefreshOcrRegion();
+        }
+
+        /// <summary>
+        /// Stores the selection and keeps the view's delete and relabel flags in step with it.
+        /// </summary>
+        private void ApplySelection(FontSelection selection)
+        {
+            _selection = selection;
+            _view.DeleteCharacterEnabled = (selection != null);
+            _view.RelabelEnabled = (selection != null);
+        }
+
+        /// <summary>
+        /// Finds the counterpart of an earlier selection in the last query, or null if there is
+        /// none. An instance must still have the expected label at its font index. Example: with
+        /// A, B, A trained, the instance at index 2 is kept only while index 2 holds an A.
+        /// </summary>
+        private FontSelection FindSelection(FontSelection selection)
+        {
+            if (selection == null)
+                return null;
+            if (!selection.IsInstance)
+                return FindLabelSelection(selection.Label);
+            if (selection.FontIndex >= _trainedCharacters.Count)
+                return null;
+
+            OcrMaxFont.Character character = _trainedCharacters[selection.FontIndex];
+            if (character.Label != selection.Label)
+                return null;
+            return FontSelection.ForInstance(character, selection.FontIndex);
+        }
+
+        /// <summary>
+        /// Returns null when no trained character has the label.
+        /// </summary>
+        private FontSelection FindLabelSelection(char label)
+        {
+            return _trainedCharacters.Any(character => character.Label == label) ? FontSelection.ForLabel(label) : null;
+        }
+
+        /// <summary>
+        /// Returns null when the character does not come from the last query.
+        /// </summary>
+        private FontSelection FindInstanceSelection(OcrMaxFont.Character character)
+        {
+            int fontIndex = _trainedCharacters.FindIndex(trained => ReferenceEquals(trained, character));
+            return fontIndex >= 0 ? FontSelection.ForInstance(character, fontIndex) : null;
         }
 
         /// <summary>
@@ -241,47 +295,50 @@
         /// <summary>
         /// Relabels every trained character that shares the selected label, not only the tagged
         /// one. Only the first character of the input is used, so "XY" relabels to 'X'. It does
-        /// nothing without a selected model or when the input is empty.
-        /// </summary>
-        private void RelabelCharacterModel(string newValue)
-        {
-            if (_selectedCharacterModel == null || string.IsNullOrEmpty(newValue))
+        /// nothing when the input is empty. The selection moves to the group of the new label.
+        /// </summary>
+        private void RelabelCharacterModel(FontSelection selection, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
                 return;
 
-            foreach (OcrMaxFont.Character model in _ocrMaxFont.FindCharacter(_selectedCharacterModel.Label))
+            foreach (OcrMaxFont.Character model in _ocrMaxFont.FindCharacter(selection.Label))
                 _ocrMaxFont.SetCharacterLabel(model, newValue[0]);
-            RebuildModelTree();
-        }
-
-        /// <summary>
-        /// Changes only the single wrapped character; others with the same label keep it.
-        /// </summary>
-        private void RelabelCharacterInstance(string newValue)
-        {
-            if (_selectedCharacterInstance == null || string.IsNullOrEmpty(newValue))
+            RebuildModelTree(selection.WithLabel(newValue[0]));
+        }
+
+        /// <summary>
+        /// Changes only the single selected character; others with the same label keep it. The
+        /// character stays selected under its new label.
+        /// </summary>
+        private void RelabelCharacterInstance(FontSelection selection, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
                 return;
 
-            _ocrMaxFont.SetCharacterLabel(_selectedCharacterInstance.Character, newValue[0]);
-            RebuildModelTree();
+            _ocrMaxFont.SetCharacterLabel(selection.Character, newValue[0]);
+            RebuildModelTree(selection.WithLabel(newValue[0]));
         }
 
         /// <summary>
         /// Reached only when an instance is selected, because OnDeleteCharacterRequest checks that
         /// first.
         /// </summary>
-        private void DeleteCharacterInstance()
-        {
-            _ocrMaxFont.DeleteCharacter(_selectedCharacterInstance.Character);
-            RebuildModelTree();
+        private void DeleteCharacterInstance(FontSelection selection)
+        {
+            _ocrMaxFont.DeleteCharacter(selection.Character);
+            // Nothing is kept: the freed font index may now hold a sibling with the same label,
+            // which the user did not select.
+            RebuildModelTree(null);
         }
 
         /// <summary>
         /// Removes every character whose label matches the selected label node.
         /// </summary>
-        private void DeleteCharacterModel()
-        {
-            _ocrMaxFont.DeleteCharacters(_ocrMaxFont.FindCharacter(_selectedCharacterModel.Label));
-            RebuildModelTree();
+        private void DeleteCharacterModel(FontSelection selection)
+        {
+            _ocrMaxFont.DeleteCharacters(_ocrMaxFont.FindCharacter(selection.Label));
+            RebuildModelTree(null);
         }
 
         private void DeleteAllCharacters()
@@ -339,33 +396,22 @@
 
         /// <summary>
         /// Selecting the root counts as no selection. A Character tag selects a whole label group,
-        /// and a wrapper tag selects one instance. A node with any other tag leaves both null but
-        /// still enables delete and relabel.
+        /// and a wrapper tag selects one instance. A node with any other tag, or one whose label or
+        /// character is not in the last query, counts as no selection too.
         /// </summary>
         public void OnSelectedFontModelChanged(TelvarenOcvNode selectedNode)
         {
-            _selectedNode = (selectedNode == _rootNode) ? null : selectedNode;
-            _selectedCharacter = '0';
-            _selectedCharacterModel = null;
-            _selectedCharacterInstance = null;
-            if (_selectedNode != null)
-            {
-                object tag = _selectedNode[TelvarenOcrMaxNodeTagKey];
+            FontSelection selection = null;
+            if (selectedNode != null && selectedNode != _rootNode)
+            {
+                object tag = selectedNode[TelvarenOcrMaxNodeTagKey];
                 if (tag is OcrMaxFont.Character)
-                {
-                    _selectedCharacterModel = tag as OcrMaxFont.Character;
-                    _selectedCharacter = _selectedCharacterModel.Label;
-                }
+                    selection = FindLabelSelection((tag as OcrMaxFont.Character).Label);
                 else if (tag is TelvarenOcrMaxCharacterInstance)
-                {
-                    _selectedCharacterInstance = tag as TelvarenOcrMaxCharacterInstance;
-                    _selectedCharacter = _selectedCharacterInstance.Character.Label;
-                }
-            }
-
-            _characterIsSelected = (_selectedNode != null);
-            _view.DeleteCharacterEnabled = _characterIsSelected;
-            _view.RelabelEnabled = _characterIsSelected;
+                    selection = FindInstanceSelection((tag as TelvarenOcrMaxCharacterInstance).Character);
+            }
+
+            ApplySelection(selection);
         }
 
         private ITelvarenImage CreateImageForUnwrappedInspectionRegion()
@@ -451,21 +497,24 @@
         /// </summary>
         public void OnRelabelCharacterInstanceRequest()
         {
-            if (!_characterIsSelected)
+            // Captured here so the callback relabels what the prompt named, even if the selection
+            // changes while the prompt is open.
+            FontSelection selection = _selection;
+            if (selection == null)
                 return;
 
-            string prompt = string.Format(OcrMaxRelabelCharacterPrompt, _selectedCharacter);
-            _view.ShowTextEntry(_selectedCharacter.ToString(), prompt, 1,
+            string prompt = string.Format(OcrMaxRelabelCharacterPrompt, selection.Label);
+            _view.ShowTextEntry(selection.Label.ToString(), prompt, 1,
                                (result, text) =>
                                    {
                                        try
                                        {
                                            if (result == TelvarenDialogResult.Ok)
                                            {
-                                               if (_selectedCharacterInstance == null)
-                                                   RelabelCharacterModel(text);
+                                               if (selection.IsInstance)
+                                                   RelabelCharacterInstance(selection, text);
                                                else
-                                                   RelabelCharacterInstance(text);
+                                                   RelabelCharacterModel(selection, text);
                                            }
 
                                            SignalEditComplete();
@@ -485,10 +534,13 @@
         /// </summary>
         public void OnDeleteCharacterRequest()
         {
-            if (!_characterIsSelected)
+            // Captured for the same reason as in the relabel request: the answer belongs to the
+            // selection that the message was chosen for.
+            FontSelection selection = _selection;
+            if (selection == null)
                 return;
 
-            string message = _selectedCharacterInstance == null ? Strings.ConfirmDeleteOcvCharacterMessage : Strings.ConfirmDeleteOcvInstanceMessage;
+            string message = selection.IsInstance ? Strings.ConfirmDeleteOcvInstanceMessage : Strings.ConfirmDeleteOcvCharacterMessage;
             _view.ShowMessageBox(message, null, MessageBoxButtons.YesNo,
                                  ret =>
                                      {
@@ -496,10 +548,10 @@
                                          {
                                              if (ret == TelvarenDialogResult.Yes)
                                              {
-                                                 if (_selectedCharacterInstance != null)
-                                                     DeleteCharacterInstance();
+                                                 if (selection.IsInstance)
+                                                     DeleteCharacterInstance(selection);
                                                  else
-                                                     DeleteCharacterModel();
+                                                     DeleteCharacterModel(selection);
                                                  SignalEditComplete();
                                              }
                                          }
@@ -688,6 +740,55 @@
             }
         }
 
+        /// <summary>
+        /// Describes either a whole label group or one trained instance, without reference to tree
+        /// nodes, so that it can be matched against the font after the tree has been rebuilt.
+        /// </summary>
+        private sealed class FontSelection
+        {
+            public char Label { get; private set; }
+
+            /// <summary>
+            /// The selected instance, or null for a label group.
+            /// </summary>
+            public OcrMaxFont.Character Character { get; private set; }
+
+            /// <summary>
+            /// Font index of the instance, or -1 for a label group.
+            /// </summary>
+            public int FontIndex { get; private set; }
+
+            public bool IsInstance
+            {
+                get { return Character != null; }
+            }
+
+            private FontSelection(char label, OcrMaxFont.Character character, int fontIndex)
+            {
+                Label = label;
+                Character = character;
+                FontIndex = fontIndex;
+            }
+
+            public static FontSelection ForLabel(char label)
+            {
+                return new FontSelection(label, null, -1);
+            }
+
+            public static FontSelection ForInstance(OcrMaxFont.Character character, int fontIndex)
+            {
+                return new FontSelection(character.Label, character, fontIndex);
+            }
+
+            /// <summary>
+            /// The same group or instance as it is expected to be found after a relabel.
+            /// </summary>
+            public FontSelection WithLabel(char newLabel)
+            {
+                return new FontSelection(newLabel, Character, FontIndex);
+            }
+        }
+
         #endregion
     }
 }
